Value cells can be put into a primary/dependent group, but the group cannot be maintained afterwards. There is no way to take a cell out or to hand the primary role to another cell, and adding a cell does not update that cell's own link, so the two sides can disagree. A copied primary also shares the original's live dependent list.

Template editing needs groups that stay consistent. It should be possible to remove a cell, leave a group, change its primary and read the whole group in order. Adding a cell should move it from its old group, list it once, and ignore null or the primary itself. Changing a copy's group must leave the original's alone.

A group is held in two places. The primary cell keeps m_DependentCells, and each dependent keeps m_PrimaryCell. The constructor fills one side according to the dependence it is given, and AddDependentCell fills the other. Nothing ties the two together: AddDependentCell checks that the receiving cell is primary and appends whatever it is handed, without looking at what that cell believes about itself.

That works only while a template is built once, in the expected order, with the same primary passed to the constructor and used for the add. As soon as someone edits the template, there are operations the class does not offer. The only route to a smaller group is to reach into the list that DependentCells returns, and that leaves the removed cell still naming its former primary. The primary role cannot be transferred at all, because m_dependence is private and only the constructor assigns it.

A concrete case shows the disagreement. Take primaries P and Q and a cell x built as a dependent of P and added to P. Calling Q.AddDependentCell(x) today gives Q a list holding x, while P still lists x and x.PrimaryCell is still P. One cell is now in two groups, and which one it belongs to depends on which side is asked. With the new behaviour, P's list no longer holds x, Q's list holds it once, and x.PrimaryCell is Q.

The rule I want is simple: a cell is a real member when its primary lists it and it points back at that primary. Every group operation should preserve that. So I put the state changes into two small private helpers, StandAlone and BecomeDependentOf, each setting the dependence, the primary link and the list together. The constructor uses the same helpers, so there is one definition of what a primary or a dependent cell looks like. For the constructor the resulting state is what it is now: a primary gets an empty list, and a dependent gets the primary it was passed.

A cell that has left a group needs some state. I could look for a third dependence value meaning that the cell belongs nowhere, but the code here works only with Primary and Dependent, and a primary with no dependents already describes a cell on its own. It also means the cell can start collecting dependents again straight away. So leaving a group makes the cell a primary with an empty list, and I note that on IsPrimary, since a caller might otherwise be surprised to see it true.

The harder question is what happens when the primary itself leaves. Refusing would push the work onto every caller, and dissolving the group would lose the relationship among the remaining cells. I prefer to promote the first dependent and keep the rest in order. For P with dependents a, b and c, P.LeaveGroup() returns a; a's list then holds b and c, both name a as primary, and P stands alone. Returning the promoted cell lets a caller follow the group without searching for it.

Promotion is useful by itself, so MakePrimary is public and LeaveGroup builds on it. It is a swap: the former primary takes the promoted cell's place in the list. With P heading a, b and c, b.MakePrimary() gives b a list of a, P, c. I considered putting the former primary at the front or the end, but the swap moves only the two cells concerned. Calling it on a cell that is already primary does nothing. LeaveGroup then becomes a swap followed by an ordinary removal.

None of this touches value formats, names, text or headers. The constructor initialises each cell's own format from the schema value, so a promoted cell already has something to show, and copying the old primary's format across would overwrite it without being asked. The group operations deal only with membership.

AddDependentCell keeps its name, its signature and its early return for a cell that is not primary. In the normal case, a dependent constructed with this primary and then added, the result is the same as today: appended at the end. What differs is that a cell from another group leaves that group first, a repeated add no longer lists the cell twice, and null or the primary itself is ignored. Storing null today only defers a failure to whoever walks the list, and a primary listed as its own dependent would make the swap meaningless. If the added cell is itself a primary with dependents, its old group carries on under its first dependent instead of being merged silently. A primary whose list was never created also gets one on demand.

Copies need care as well. Clone is a memberwise copy, so today a cloned primary and its original hold the same ArrayList. If P has one dependent and I add another to its clone, P.DependentCells.Count becomes 2 as well. With removal available, that sharing would be worse. I give the clone its own list with the same entries. I do not start the clone with an empty list, because a caller that copies a cell and reads DependentCells probably expects the same contents.

The copied list raises a subtle point: its entries still point back at the original. If the clone left its group and promoted the first entry, it would pull that cell away from the original. That is why LeaveGroup picks an heir only among cells whose m_PrimaryCell is this cell, and why MakePrimary carries over only those that point at the former primary. A cloned dependent has the mirror-image problem: it names a primary that does not list it. MakePrimary and LeaveGroup on such a cell simply set it on its own and leave the group untouched. The same holds for a dependent that has been constructed but not yet added.

Membership lookup is by reference. ArrayList's own IndexOf and Remove go through Equals, and if the base cell type ever defines equality by content, a clone could knock its original out of the list. A short loop avoids depending on that. GroupCells returns a new list, primary first, and asks the primary when called on a dependent. It carries XmlIgnore as DependentCells does, because the serializer treats a list property as content even without a setter, and the saved template must not gain an element. IsGrouped is marked the same way for clarity.

One risk remains on the calling side. DependentCells is the live list, so a loop that walks one group's list with foreach while adding each cell to another primary now modifies the list it is walking, and the enumerator throws. Callers that regroup cells still have to be checked for this. GroupCells is a snapshot and is safe for such loops, so I say so beside DependentCells. The program also creates plain cells with an object initializer and passes them to AddValue; that path does not involve groups and keeps working.

Tests should pin both sides of the link after every operation. I would cover moving a cell between two primaries, adding the same cell twice, removing a listed and an unlisted cell, the order after promoting a middle dependent, and the heir when the primary leaves. The clone cases deserve their own tests: adding to a cloned primary leaves the original's count alone, and a cloned primary that leaves its group promotes nobody, returns null and changes none of the original's dependents. A last check should confirm that null and the primary itself leave the list unchanged.

@@ -5,6 +5,8 @@
  * into a primary/dependent group. It also attaches a row or column header when the schema value's
  * auto-heading flags ask for one. SetValue, SetSumm and the ValueName setter each change the
  * format or name and then rerun UpdateText, so the text stays in step.
+ * A group can be changed after construction: cells can be added, removed or promoted to primary,
+ * and the primary's list and the dependents' links are always changed together.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private int					m_tableIndex = -1;	
 		private int					m_fieldIndex = -1;	
+		// These three describe the cell's place in its group and change only together, through
+		// StandAlone and BecomeDependentOf. A cell is a member of a group when the primary lists it
+		// and its own m_PrimaryCell points back at that primary.
 		private DependenceEnum		m_dependence;
 		private ArrayList			m_DependentCells;
 		private ValueCell			m_PrimaryCell;
@@ -67,6 +72,10 @@
 		{
 			get{return m_fieldIndex;}
 		}
+		/// <summary>
+		/// Also true for a cell that has left its group. Such a cell heads a group of its own that
+		/// has no dependents yet.
+		/// </summary>
 		public bool IsPrimary
 		{
 			get{return (m_dependence == DependenceEnum.Primary);}
@@ -145,6 +154,9 @@
 				return KnownColor.Window;
 			}
 		}
+		/// <summary>
+		/// The primary cell this cell depends on, or null when the cell is not a dependent one.
+		/// </summary>
 		public ValueCell PrimaryCell
 		{
 			get{return m_PrimaryCell;}
@@ -152,7 +164,35 @@
 		[XmlIgnore]
 		public ArrayList DependentCells
 		{
+			// This is the live list, and it is null for a dependent cell. A loop that moves cells
+			// between groups should walk GroupCells instead.
 			get{return m_DependentCells;}
+		}
+		/// <summary>
+		/// All cells of the group this cell belongs to, the primary first and the dependents after
+		/// it in their order. Each call returns a new list, so the group may change while a caller
+		/// walks it.
+		/// </summary>
+		[XmlIgnore]
+		public ArrayList GroupCells
+		{
+			get
+			{
+				ValueCell primary = (m_PrimaryCell == null) ? this : m_PrimaryCell;
+				ArrayList cells = new ArrayList();
+				cells.Add(primary);
+				if (primary.m_DependentCells != null)
+					cells.AddRange(primary.m_DependentCells);
+				return cells;
+			}
+		}
+		/// <summary>
+		/// True when the group has at least one dependent cell besides its primary.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsGrouped
+		{
+			get{return (GroupCells.Count > 1);}
 		}
 		public HeaderCell RowHeader
 		{
@@ -190,17 +230,17 @@
 
 			m_dependence = dependence;
 			// Only a primary cell gets a dependent list, and only a dependent cell keeps its
-			// primary. AddDependentCell relies on this, because it adds only for primary cells.
+			// primary. The primary does not list the new cell until AddDependentCell is called.
 			switch (m_dependence)
 			{
 				case DependenceEnum.Primary:
 				{
-					m_DependentCells = new ArrayList();
+					StandAlone();
 					break;
 				}
 				case DependenceEnum.Dependent:
 				{
-					m_PrimaryCell = primaryCell;
+					BecomeDependentOf(primaryCell);
 					break;
 				}
 			};
@@ -214,20 +254,145 @@
 
 		public override object Clone()
 		{
-			// The copy is shallow except for the value format. The clone therefore shares the
-			// dependent list, primary cell and headers with the original.
+			// The copy is shallow except for the value format and the dependent list. The clone
+			// shares the primary cell and headers with the original. Its list names the same
+			// dependents, but they still point at the original, so changing the clone's group
+			// leaves the original's group alone.
 			ValueCell ahc = MemberwiseClone() as ValueCell;
+			if (m_DependentCells != null)
+				ahc.m_DependentCells = new ArrayList(m_DependentCells);
 			ahc.m_value = m_value.Clone() as CellValueFormat;			
 			return ahc;
 		}
 		#endregion
 
+		#region Dependence group
+		/// <summary>
+		/// Puts a cell at the end of this primary cell's group and links it back to this cell. A
+		/// cell that belongs to another group leaves that group first. Nothing happens when this
+		/// cell is not primary, or when the given cell is null, this cell or already a member.
+		/// </summary>
 		public void AddDependentCell(ValueCell DependentCell)
 		{
 			if (m_dependence != DependenceEnum.Primary)
 				return;
-			m_DependentCells.Add(DependentCell);
-		}
+			if (DependentCell == null || DependentCell == this)
+				return;
+
+			if (DependentCell.m_PrimaryCell != this)
+			{
+				DependentCell.LeaveGroup();
+				DependentCell.BecomeDependentOf(this);
+			}
+			// A cell constructed with this primary is linked already but not listed yet.
+			if (m_DependentCells == null)
+				m_DependentCells = new ArrayList();
+			if (IndexOfDependent(DependentCell) < 0)
+				m_DependentCells.Add(DependentCell);
+		}
+
+		/// <summary>
+		/// Takes a cell out of this cell's dependent list. The removed cell then stands on its own.
+		/// Returns false when the cell is not in the list.
+		/// </summary>
+		public bool RemoveDependentCell(ValueCell DependentCell)
+		{
+			int index = IndexOfDependent(DependentCell);
+			if (index < 0)
+				return false;
+
+			m_DependentCells.RemoveAt(index);
+			// The list of a cloned primary names cells that belong to the original. Those keep
+			// their link.
+			if (DependentCell.m_PrimaryCell == this)
+				DependentCell.StandAlone();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this cell the primary of its group. The former primary takes this cell's place
+		/// among the dependents, and the others keep their order.
+		/// </summary>
+		public void MakePrimary()
+		{
+			if (IsPrimary)
+				return;
+
+			ValueCell oldPrimary = m_PrimaryCell;
+			bool isListed = (oldPrimary != null && oldPrimary.IndexOfDependent(this) >= 0);
+			StandAlone();
+			// A cell that its primary does not list, such as a clone, has no group to take over.
+			if (!isListed)
+				return;
+
+			ArrayList oldDependents = oldPrimary.m_DependentCells;
+			foreach (ValueCell cell in oldDependents)
+			{
+				ValueCell member = (cell == this) ? oldPrimary : cell;
+				// Skip cells that are listed here but belong to another primary.
+				if (member != oldPrimary && member.m_PrimaryCell != oldPrimary)
+					continue;
+				member.BecomeDependentOf(this);
+				m_DependentCells.Add(member);
+			}
+		}
+
+		/// <summary>
+		/// Takes this cell out of its group and leaves it standing on its own. When a primary cell
+		/// leaves, its first dependent becomes the primary of the remaining cells. Returns that
+		/// promoted cell, or null when no cell had to be promoted.
+		/// </summary>
+		public ValueCell LeaveGroup()
+		{
+			ValueCell heir = null;
+			if (m_DependentCells != null)
+			{
+				foreach (ValueCell cell in m_DependentCells)
+				{
+					if (cell.m_PrimaryCell == this)
+					{
+						heir = cell;
+						break;
+					}
+				}
+			}
+			// After the promotion this cell is an ordinary dependent of the heir.
+			if (heir != null)
+				heir.MakePrimary();
+
+			if (m_PrimaryCell == null || !m_PrimaryCell.RemoveDependentCell(this))
+				StandAlone();
+			return heir;
+		}
+
+		private void StandAlone()
+		{
+			m_dependence = DependenceEnum.Primary;
+			m_PrimaryCell = null;
+			m_DependentCells = new ArrayList();
+		}
+
+		private void BecomeDependentOf(ValueCell primaryCell)
+		{
+			m_dependence = DependenceEnum.Dependent;
+			m_PrimaryCell = primaryCell;
+			m_DependentCells = null;
+		}
+
+		private int IndexOfDependent(ValueCell pCell)
+		{
+			// ArrayList.IndexOf compares through Equals. Membership is about the very same cell,
+			// so the references are compared here.
+			if (m_DependentCells == null)
+				return -1;
+			for (int i = 0; i < m_DependentCells.Count; i++)
+			{
+				if (object.ReferenceEquals(m_DependentCells[i], pCell))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 
 		public void UpdateText()
 		{
